The kingdom field only lets people list what they want, never what they want to skip. To check "everything from 1 to 100 except 50 and 60–70", a user has to type several ranges by hand. Any token starting with "!" is rejected as an invalid number. Please let a number or range marked with "!" (for example "1-100, !50, !60-70") be left out of the result. The mark should work wherever it appears in the input, and it should allow a space after it. Excluded kingdoms should not count toward the 100-kingdom limit. If the exclusions leave nothing to check, the message should say so plainly. Input without "!" must behave exactly as today.

Today Parse normalizes the dash characters and collapses spaces around dashes. It splits the text on commas, semicolons and whitespace, then handles each token in one loop. A token with no dash goes through ParseNumber and straight into Add. A token with one dash is checked for order and for a span of at most MaximumKingdoms, then expanded into Add. Add skips duplicates and throws once a 101st distinct kingdom arrives. Nothing in this path can take a number away once it is added. ParseNumber accepts digits only, under NumberStyles.None, so a leading "!" always fails there.

Two examples show the gap. The input "1-10, !3-5" splits into "1-10" and "!3-5". The second token splits on the dash into "!3" and "5", and ParseNumber("!3") fails with "Некорректный номер королевства: !3-5". The input "1-100, 150, !150" never reaches its third token. The range fills the list to 100, and Add throws "За один запуск можно проверить не более 100 королевств." on 150. The user clearly meant 1 through 100, and the parser cannot express that.

I want exclusions to be order-independent, so "!5, 1-10" and "1-10, !5" mean the same thing. That rules out removing numbers from the list as the loop reaches an exclusion token. Removing in place would also let the limit check in Add fire before a later exclusion frees room. So I split the work into two passes over the tokens. The first pass collects every exclusion. The second walks the inclusion tokens and skips any kingdom an exclusion covers before it ever reaches Add. Add keeps its immediate limit check and its duplicate handling unchanged. An excluded kingdom is never added to seen or result, so it cannot count toward the limit. Because the tokens are walked twice, the split result has to be materialized with ToList.

I store exclusions as bounds rather than as expanded numbers. I do not want to put a span limit on exclusions, because "!1-999999" is silly but harmless. Expanding it into a HashSet would cost a million entries. A list of (First, Last) pairs is checked with a plain Any per candidate kingdom. At most 100 kingdoms per inclusion range are checked against however many exclusion tokens the user typed, which is cheap.

Both passes need the same single-number-or-range logic, so I pull it out of the loop into a ParseRange helper. It takes the text to parse and the fragment to quote in messages, and returns a (First, Last) pair. A single number gives equal bounds. It keeps the same rules as today: two bounds at most, each bound through ParseNumber, and no reverse order. The old comment about "5", "5-9", "5-9-12" and "-5" moves with the logic, reworded for bounds. For inclusion tokens I pass the token itself as both arguments, so every existing message text stays character for character. For exclusion tokens I parse the text after the "!" but quote the whole token, so "!9-3" is reported as "Диапазон !9-3 указан в обратном порядке." The span check against MaximumKingdoms stays in Parse and applies only to inclusions. A single number now also passes through it, with a span of 1, which can never fail.

Deconstructing ParseRange into first and last lets the existing long-arithmetic span check and its comment stay as they are. The for loop keeps its shape and only gains the exclusion test around Add.

Whitespace needs one more rule. Without it, "! 5" splits into "!" and "5". The bare "!" would fail, or worse, if I stripped empty marks the 5 would be included instead of excluded. After the dash collapse I replace "!" followed by whitespace with a bare "!", then Trim as before. Together with the dash rule, "! 10 - 20" becomes "!10-20". Malformed marks still fail in ParseNumber. "!!5" leaves "!5" after the first character is stripped. "5!" is not a number. A lone "!" leaves an empty string. "1-!5" is an inclusion whose second bound is not a number. Each of these gets the existing invalid-number message with the full token quoted.

The empty-result check needs a clearer message. If every token is an exclusion, or the exclusions cover every listed kingdom, "Укажите хотя бы одно королевство." would confuse someone who did type kingdoms. When the exclusion list is non-empty and nothing remains, I throw "После исключений не осталось ни одного королевства." instead. Input like ",;," still produces no tokens and no exclusions, so it keeps the old message.

Compatibility needs care, because the form and the tests call Parse directly and compare joined output and exact messages. Before this change, any input containing "!" was rejected, and whitespace after "!" could not make an input valid. So every input that parses today has no exclusion tokens. For those inputs the exclusion list is empty, every kingdom passes the exclusion test, and the order of Add calls is unchanged. The result and the first error thrown are therefore identical. The only ordering difference is for inputs that mix an invalid exclusion with another error. There the exclusion error now comes first, because exclusions are parsed in the first pass. Such input was already rejected, only with a message about a different fragment.

The header comment describes the token grammar and the whitespace rules, so it has to mention the exclusion mark and the space removal after it. The comment in Add says duplicates do not count toward the limit. I add that excluded kingdoms never reach Add at all, since that is why "1-100, 150, !150" passes now.

With the new lines, "1-10, !3-5" yields 1 2 6 7 8 9 10. "1-100, 150, !150" yields 1 through 100, and so does "!150, 1-100, 150". "1-100, !50, 150" yields 1–49, 51–100 and 150, exactly 100 kingdoms, because the exclusion freed a slot. "!5" alone and "5, !5" both throw the new after-exclusions message.

Tests should pin these cases: exclusion before and after inclusions, a space after the mark, an exclusion range wider than 100, an exclusion freeing room under the limit, the new message when nothing remains, and the quoted messages for "!9-3" and "!". They should also check that a few existing cases, such as "1-101" and "1-100, 101", keep their current messages.

@@ -1,9 +1,10 @@
 /*
  * Turns free-text kingdom input into distinct kingdom numbers, kept in first-seen order. Unicode
- * dashes are normalized, spaces around dashes are removed, and the text is split on commas,
- * semicolons and whitespace. Each token is either a single number or an a-b range. Every problem
- * is thrown as a FormatException with a user-facing message, and a successful result holds between
- * 1 and MaximumKingdoms numbers.
+ * dashes are normalized, spaces around dashes and after an exclusion mark are removed, and the
+ * text is split on commas, semicolons and whitespace. Each token is either a single number or an
+ * a-b range; a token prefixed with ! (such as !5 or !10-20) excludes those numbers wherever it
+ * appears in the input. Every problem is thrown as a FormatException with a user-facing message,
+ * and a successful result holds between 1 and MaximumKingdoms numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -40,35 +41,28 @@
             .Replace('−', '-');  // minus sign
         // Turns "10 - 20" into "10-20", so the whitespace split below keeps the range as one
         // token.
-        normalized = Regex.Replace(normalized, @"\s*-\s*", "-").Trim();
+        normalized = Regex.Replace(normalized, @"\s*-\s*", "-");
+        // Turns "! 5" into "!5", so the exclusion mark stays attached to its number or range.
+        normalized = Regex.Replace(normalized, @"!\s+", "!").Trim();
 
+        // The parts are walked twice, once for exclusions and once for inclusions.
         var parts = Regex.Split(normalized, @"[,;\s]+")
-            .Where(part => !string.IsNullOrWhiteSpace(part));
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .ToList();
         var result = new List<int>();
         var seen = new HashSet<int>();
 
-        foreach (var part in parts)
+        // Exclusions are collected before any kingdom is added, so "!5, 1-10" and "1-10, !5"
+        // give the same result and an excluded kingdom never counts toward the limit.
+        var excluded = new List<(int First, int Last)>();
+        foreach (var part in parts.Where(IsExclusion))
         {
-            // "5" yields one part and "5-9" yields two. "5-9-12" yields three and is rejected.
-            // "-5" yields an empty first part, which ParseNumber rejects.
-            var bounds = part.Split('-');
-            if (bounds.Length == 1)
-            {
-                Add(ParseNumber(bounds[0], part), result, seen);
-                continue;
-            }
+            excluded.Add(ParseRange(part.Substring(1), part));
+        }
 
-            if (bounds.Length != 2)
-            {
-                throw new FormatException("Некорректный фрагмент: " + part);
-            }
-
-            int first = ParseNumber(bounds[0], part);
-            int last = ParseNumber(bounds[1], part);
-            if (last < first)
-            {
-                throw new FormatException("Диапазон " + part + " указан в обратном порядке.");
-            }
+        foreach (var part in parts.Where(part => !IsExclusion(part)))
+        {
+            var (first, last) = ParseRange(part, part);
             // Uses long arithmetic for the count. For example, 1-100 has 100 kingdoms and passes,
             // while 1-101 is rejected.
             if ((long)last - first + 1 > MaximumKingdoms)
@@ -78,15 +72,60 @@
 
             for (int kingdom = first; kingdom <= last; kingdom++)
             {
-                Add(kingdom, result, seen);
+                if (!IsExcluded(kingdom, excluded))
+                {
+                    Add(kingdom, result, seen);
+                }
             }
         }
 
         if (result.Count == 0)
         {
+            // Either every token was an exclusion or the exclusions covered every listed kingdom.
+            if (excluded.Count > 0)
+            {
+                throw new FormatException("После исключений не осталось ни одного королевства.");
+            }
             throw new FormatException("Укажите хотя бы одно королевство.");
         }
         return result;
+    }
+
+    private static bool IsExclusion(string part)
+    {
+        return part[0] == '!';
+    }
+
+    private static bool IsExcluded(int kingdom, IEnumerable<(int First, int Last)> excluded)
+    {
+        // Exclusion ranges are kept as bounds rather than expanded, because they are not limited
+        // to MaximumKingdoms and may span the whole numbering.
+        return excluded.Any(range => kingdom >= range.First && kingdom <= range.Last);
+    }
+
+    private static (int First, int Last) ParseRange(string value, string fragment)
+    {
+        // "5" yields one bound and "5-9" yields two. "5-9-12" yields three and is rejected.
+        // "-5" yields an empty first bound, which ParseNumber rejects.
+        var bounds = value.Split('-');
+        if (bounds.Length == 1)
+        {
+            int kingdom = ParseNumber(bounds[0], fragment);
+            return (kingdom, kingdom);
+        }
+
+        if (bounds.Length != 2)
+        {
+            throw new FormatException("Некорректный фрагмент: " + fragment);
+        }
+
+        int first = ParseNumber(bounds[0], fragment);
+        int last = ParseNumber(bounds[1], fragment);
+        if (last < first)
+        {
+            throw new FormatException("Диапазон " + fragment + " указан в обратном порядке.");
+        }
+        return (first, last);
     }
 
     private static int ParseNumber(string value, string fragment)
@@ -104,7 +143,8 @@
     private static void Add(int kingdom, ICollection<int> result, ISet<int> seen)
     {
         // Duplicates are skipped without error and do not count toward the limit. "1-100, 50"
-        // passes, but "1-100, 101" throws.
+        // passes, but "1-100, 101" throws. Excluded kingdoms never reach this method, so
+        // "1-100, 101, !101" passes as well.
         if (!seen.Add(kingdom))
         {
             return;
